StSInfoEx gives managed code no direct way to read or fill in the session record. Every field sits behind the raw __Internal layout at __Instance. Reading the remote address or UID means pointer arithmetic over fixed buffers. Setting the leading size field, which nothing in the class writes, has the same problem.

After IOTCSessionCheckEx fills the record, callers should be able to read and write each field as an ordinary typed value. The UID, remote IP and remote WAN IP buffers should come back as text. Writes should never run past the end of a buffer.

Today the class manages the lifetime of a 96-byte native block and nothing else. The constructors allocate or wrap it, Dispose frees it when owned, and the nested __Internal struct describes where each field lives. There is no member on StSInfoEx itself that reads or writes a field. Anyone who wants the remote port or NAT type after IOTCSessionCheckEx must cast __Instance to StSInfoEx.__Internal* in unsafe code themselves. The three char buffers are declared as one-element wrapper structs of sizes 21 and 17, so reading them as text needs pointer work of its own.

The size field makes this worse. Its own comment says no code in the class sets it. The default constructor does not zero the block. A caller who builds a fresh instance and passes it to the session check almost certainly has to store the record length in size first. That is the usual convention for such extended info records, and it probably applies here. Without an accessor, that single store already forces unsafe code on the caller.

I want a typed property for every meaningful field: Size, Mode, CorD, UID, RemoteIP, RemotePort, TX_Packetcount, RX_Packetcount, IOTCVersion, VID, PID, GID, IsSecure, LocalNatType, RemoteNatType, RelayType, NetState, RemoteWANIP and RemoteWANPort. Each one reads and writes straight through the block at __Instance. Nothing is cached. A wrapped instance from __CreateInstance(IntPtr) therefore always sees what the native side last wrote, and writes land in the same memory the native call reads. Copying into a managed snapshot would break that for wrapped pointers and would need a separate flush step. I reject that approach.

For scalar fields the property reaches the field with the same cast the file already uses in the copy constructor, ((StSInfoEx.__Internal*)((void*)__Instance)). I keep the scalar types as __Internal declares them: uint for the counters and NetState, ushort for ports and IDs, byte for the flag and NAT bytes, sbyte for CorD. I expose isSecure as a byte named IsSecure rather than a bool. The record does not say that only 0 and 1 occur, and a bool would silently fold any other value.

The char buffers need two small private helpers, one to read and one to write, each taking a pointer and a capacity. The pointer is the address of the buffer field, taken as &(...)->UID and cast to sbyte*. That keeps the offsets in the one place that defines them, rather than repeating 6, 27 and 76 by hand. The capacities are the Size values of the buffer structs: 21 for UID and 17 for both IP buffers.

The reader scans for the first zero byte but stops at the capacity. Native code may fill a buffer completely without a terminator, and the reader must not walk into RemotePort or beyond. It builds the string with the string(sbyte*, int, int, Encoding) constructor and ASCII encoding. UIDs and dotted IP text are plain ASCII, and any stray high byte becomes '?' rather than a decoding failure.

The writer encodes the value as ASCII. It refuses anything longer than capacity minus one, so a terminator always fits. It then writes every byte of the buffer, padding with zeros. Zeroing the tail matters because a shorter value written over a longer one would otherwise leave old characters after the new terminator. Those characters are harmless to C readers but visible to anyone copying the whole struct.

On an over-long value I throw ArgumentException naming the property, with paramName "value". I prefer that to silent truncation, because a cut-off UID or address is a wrong value, not a shorter right one. A null value clears the buffer, which is the natural meaning of assigning nothing.

The writer needs Encoding, so the file gains a using for System.Text. Nothing else outside the standard library is required. Marshal and the unsafe casts are already in use.

Two examples show the behaviour. Suppose the native side writes "192.168.1.20" into RemoteIP. Today a caller sees only a _RemoteIP_e__FixedBuffer whose single FixedElementField is the sbyte for '1'. With the property, RemoteIP returns "192.168.1.20": the scan stops at offset 12 of the buffer, where the zero sits.

Suppose instead all 21 UID bytes are non-zero letters. The reader returns all 21 characters and touches nothing at offset 27, where RemoteIP begins. Assigning a 21-character UID throws, because only 20 plus a terminator fit. Assigning "ABC" writes three bytes and zeros the remaining eighteen.

Several comments become false and must be mended. The header says field access goes through __Internal at __Instance. It should now say that typed properties act on the block, with the char buffers exposed as strings. The size comment says no code in the class sets size, which the Size setter contradicts. It should say that only the Size property writes it, and that otherwise it keeps whatever the copy or the fresh block held. The UID, RemoteIP and RemoteWANIP comments gain a sentence on what the string accessors read and the maximum length they write: 20, 16 and 16 characters.

Some things stay deliberately unchanged. The constructors still do not zero the block or stamp size, so a fresh instance still holds leftover bytes until written. Changing that would alter what existing callers get. The existing lines that pass psSessionInfo.__Instance to the native call compile and behave exactly as before. I add no guard for an instance whose __Instance is IntPtr.Zero or whose owned block has been disposed. Those fault on access today through the same casts, and I leave lifetime policy out of this change.

A test should allocate through the default constructor and set every scalar property. It should then read the raw bytes with Marshal.ReadByte, ReadInt16 and ReadInt32 at 0, 4, 5, 44, 48, 52, 56, 60, 62, 64, 66 through 69, 72 and 94, which pins the property-to-offset mapping. For strings it should write "ABC" over a longer UID and check that bytes 9 through 26 are zero. It should fill all 17 RemoteIP bytes with non-zero values and check that the reader returns 17 characters while RemotePort is unaffected. It should also check that a 17-character RemoteWANIP throws ArgumentException and leaves the buffer untouched. The writer validates length before it writes anything, so that last case holds.

@@ -4,11 +4,13 @@
  * offsets, separate local and remote NAT types, a relay type, a net state, and a remote WAN
  * address and port. Owning instances allocate with AllocHGlobal, register in NativeToManagedMap
  * under the block address, and free the block on the first Dispose. Instances wrapped from an
- * IntPtr neither register nor free. Field access goes through __Internal at __Instance.
+ * IntPtr neither register nor free. Fields are read and written through typed properties that
+ * act directly on the block at __Instance, with the three char buffers exposed as strings.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 // ReSharper disable InconsistentNaming
 
@@ -42,6 +44,33 @@
             var intPtr = Marshal.AllocHGlobal(96);
             *(StSInfoEx.__Internal*)((void*)intPtr) = native;
             return intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Reads a char buffer of the given capacity up to its first zero byte, or the whole
+        /// buffer when no terminator is present, so a full buffer is never read past its end.
+        /// Bytes outside ASCII come back as '?'.
+        /// </summary>
+        private static unsafe string __ReadFixedString(sbyte* buffer, int capacity)
+        {
+            var length = 0;
+            while (length < capacity && buffer[length] != 0)
+                length++;
+            return new string(buffer, 0, length, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Writes value into a char buffer of the given capacity, always leaving room for the
+        /// terminator and zeroing every remaining byte. A null value clears the buffer; a value
+        /// longer than capacity - 1 bytes is rejected before anything is written.
+        /// </summary>
+        private static unsafe void __WriteFixedString(sbyte* buffer, int capacity, string value, string name)
+        {
+            var bytes = value == null ? new byte[0] : Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > capacity - 1)
+                throw new ArgumentException(string.Format("{0} holds at most {1} characters.", name, capacity - 1), "value");
+            for (var i = 0; i < capacity; i++)
+                buffer[i] = i < bytes.Length ? (sbyte)bytes[i] : (sbyte)0;
         }
 
         /// <summary>
@@ -125,6 +154,133 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// The leading record length. Nothing sets it implicitly; a fresh instance holds leftover
+        /// bytes here until this is assigned.
+        /// </summary>
+        public unsafe uint Size
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->size; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->size = value; }
+        }
+
+        public unsafe byte Mode
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->Mode; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->Mode = value; }
+        }
+
+        public unsafe sbyte CorD
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->CorD; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->CorD = value; }
+        }
+
+        /// <summary>
+        /// Up to 20 characters plus a terminator in the 21-byte UID buffer.
+        /// </summary>
+        public unsafe string UID
+        {
+            get { return __ReadFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->UID, 21); }
+            set { __WriteFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->UID, 21, value, "UID"); }
+        }
+
+        /// <summary>
+        /// Up to 16 characters plus a terminator in the 17-byte RemoteIP buffer.
+        /// </summary>
+        public unsafe string RemoteIP
+        {
+            get { return __ReadFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->RemoteIP, 17); }
+            set { __WriteFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->RemoteIP, 17, value, "RemoteIP"); }
+        }
+
+        public unsafe ushort RemotePort
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->RemotePort; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->RemotePort = value; }
+        }
+
+        public unsafe uint TX_Packetcount
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->TX_Packetcount; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->TX_Packetcount = value; }
+        }
+
+        public unsafe uint RX_Packetcount
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->RX_Packetcount; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->RX_Packetcount = value; }
+        }
+
+        public unsafe uint IOTCVersion
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->IOTCVersion; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->IOTCVersion = value; }
+        }
+
+        public unsafe ushort VID
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->VID; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->VID = value; }
+        }
+
+        public unsafe ushort PID
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->PID; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->PID = value; }
+        }
+
+        public unsafe ushort GID
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->GID; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->GID = value; }
+        }
+
+        public unsafe byte IsSecure
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->isSecure; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->isSecure = value; }
+        }
+
+        public unsafe byte LocalNatType
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->LocalNatType; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->LocalNatType = value; }
+        }
+
+        public unsafe byte RemoteNatType
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->RemoteNatType; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->RemoteNatType = value; }
+        }
+
+        public unsafe byte RelayType
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->RelayType; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->RelayType = value; }
+        }
+
+        public unsafe uint NetState
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->NetState; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->NetState = value; }
+        }
+
+        /// <summary>
+        /// Up to 16 characters plus a terminator in the 17-byte RemoteWANIP buffer.
+        /// </summary>
+        public unsafe string RemoteWANIP
+        {
+            get { return __ReadFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->RemoteWANIP, 17); }
+            set { __WriteFixedString((sbyte*)&((StSInfoEx.__Internal*)((void*)__Instance))->RemoteWANIP, 17, value, "RemoteWANIP"); }
+        }
+
+        public unsafe ushort RemoteWANPort
+        {
+            get { return ((StSInfoEx.__Internal*)((void*)__Instance))->RemoteWANPort; }
+            set { ((StSInfoEx.__Internal*)((void*)__Instance))->RemoteWANPort = value; }
+        }
+
+        /// <summary>
         /// Offsets trace as follows: size covers 0 to 3, Mode sits at 4 and CorD at 5, UID runs
         /// from 6 to 26, RemoteIP from 27 to 43, and RemotePort covers 44 to 45. Bytes 46 and 47
         /// are skipped, putting the counters and version at 48, 52 and 56, and the ushort IDs at
@@ -135,8 +291,8 @@
         public struct __Internal
         {
             /// <summary>
-            /// No code in this class sets size. It carries whatever the copied struct or the fresh
-            /// block held.
+            /// Only the Size property writes size. Otherwise it carries whatever the copied struct
+            /// or the fresh block held.
             /// </summary>
             [FieldOffset(0)]
             public uint size;
@@ -149,7 +305,8 @@
 
             /// <summary>
             /// UID starts at 6 here, four bytes later than in StSInfo, because size occupies 0 to
-            /// 3. An StSInfo block therefore cannot be read through this layout.
+            /// 3. An StSInfo block therefore cannot be read through this layout. The UID property
+            /// reads it as text up to the first zero byte and writes at most 20 characters.
             /// </summary>
             [FieldOffset(6)]
             public StSInfoEx.__Internal._UID_e__FixedBuffer UID;
@@ -216,7 +373,8 @@
 
             /// <summary>
             /// RemoteIP is 17 bytes, from 27 through 43, with __dummy_RemoteIP_1 to _16 overlaying
-            /// 28 through 43.
+            /// 28 through 43. The RemoteIP property reads it as text up to the first zero byte and
+            /// writes at most 16 characters.
             /// </summary>
             [FieldOffset(27)]
             public StSInfoEx.__Internal._RemoteIP_e__FixedBuffer RemoteIP;
@@ -319,7 +477,8 @@
 
             /// <summary>
             /// RemoteWANIP mirrors RemoteIP's 17-byte shape and covers 76 to 92, with
-            /// __dummy_RemoteWANIP_1 to _16 overlaying 77 to 92.
+            /// __dummy_RemoteWANIP_1 to _16 overlaying 77 to 92. The RemoteWANIP property reads and
+            /// writes it the same way as RemoteIP.
             /// </summary>
             [FieldOffset(76)]
             public libIOTCAPIs.StSInfoEx.__Internal._RemoteWANIP_e__FixedBuffer RemoteWANIP;
